A mine marker on the resource map shows only the first state it was given. If it once showed an unowned mine, the flag and guild mark stay hidden when it is later given an owned one. The animation never returns for the local player's mines, and the background can keep the size of an earlier product. A change of holder in the mine record is not picked up until the marker is given its data again. The marker should always match its record, including after a mine changes hands, because players judge targets by it.

The marker is drawn in one pass when SetData runs, and that pass is written as if it happens once per object. It takes whatever the freshly built object looks like and switches things off. For an OwnerPlayerID of -1 it deactivates the mark and the flag. For any holder other than the local player it deactivates the animation. Nothing in those lines turns any of the three on again, and the comment beside the animation says so outright.

A concrete sequence shows the damage. Say the local player's ID is 42 and a marker first receives a record with OwnerPlayerID -1. The flag, the mark and the animation all go inactive. The marker then receives a record with OwnerPlayerID 42, country type 2 and guild mark 7. The present lines go into SetFlg and set the names "em07" and "areaplag02", but on sprites whose objects are still inactive. The animation test is false, so nothing touches the animation either. The player's own mine looks like an empty one.

The guild mark has the same trap inside SetFlg. A group ID of -1 deactivates the mark, and the other branch only assigns a sprite name. A holder without a guild followed by a holder with guild mark 7 therefore gets the right name on a hidden sprite, even though the flag beside it is correct.

The background has a milder form of it. SetBackground tests the image index against 1 to 5 one by one and sets a scale for each. Any other index matches nothing, so the scale stays where it was. If the marker showed index 1 and then gets index 6, the name becomes "mine06" while the scale remains 171 by 126 from the previous product. What an unknown index looks like thus depends on history, which is never what I want from a view.

The second half of the problem is time. The marker keeps a reference to the mine record, not a copy, and SetData even writes MineType into that shared object. The holder, the country and the guild mark can therefore change underneath the marker, and since Update is empty, the picture stays stale until somebody calls SetData again. The map screen reads OwnerMineID from the marker's record and requests mine information with it, so the record matters after the first draw. Whether the reply updates that same object or brings a new one still has to be checked; the marker should be right in both cases.

I start with the drawing, because following the record is useless while a redraw cannot undo an earlier one. I gather everything that depends on the holder into one method, ShowOwner, which decides each part in both directions. Without a holder, the mark and flag go off. With one, the flag goes on and SetFlg settles the mark, which now becomes active in the branch that names it. The animation is set from a single comparison with the local player's ID, so it goes on as readily as off. SetData calls this method where the old branches stood, still after SetBackground and before the MineType write.

For following the record I considered leaving it to callers, by offering a public method they must remember to call after touching a record. That spreads the duty over every place that writes a holder, and one forgotten call brings the stale marker back. Raising an event from the record would be cleaner in theory, but it means altering a data class for the sake of one view. The marker already has an Update method and already holds the reference, so comparing there keeps the whole matter in one class.

Redrawing every frame would be simple but wasteful, as it would rebuild sprite names and toggle objects constantly. Instead ShowOwner notes the owner, country and guild values it draws, and Update compares those three with the record. On a quiet frame that is a null test and three comparisons, with no string built and no player lookup. A redraw happens only when one of them differs.

I store the noted values at the start of ShowOwner, before any sprite is touched. If something in the redraw throws, the next frame does not try again and flood the console with the same failure. The noted owner is a long, which accepts the record's ID whether it is a plain int or something wider. The country and guild values are already passed to int parameters, so int fields suit them.

There are a few timing cases. Update can run before SetData has supplied a record, hence the null test at its top. If an update writes the owner, country and guild within one frame, the marker sees them together and redraws once. If they arrive over several frames, it redraws for each and ends up correct. A deactivated marker gets no Update calls, so it catches up once it is active again.

For the background I need to know what size to return to. Awake is the right moment to remember the scale, since the marker has not been given any product yet. Simply resetting the scale ahead of the five tests would work, but the sizes are a table written out as conditions. I move them into an array next to the slot table, in the same form, which leaves an obvious else for an index with no row. Index 3 still gives "mine03" at 138 by 97, and index 6 after index 1 gives "mine06" at the remembered scale.

One consequence deserves attention. For a mine of the local player the animation object is now switched on explicitly, where today it is merely left alone. If it is active to begin with, as the present wording about keeping it suggests, the first draw looks the same. It is worth checking in the scene that the animation plays again after its object has been off, since that depends on how it is set up.

I leave some things alone on purpose. The slot and the product art are still settled only when SetData runs, because they belong to the product and not to who holds the mine. The MineType write stays as it is, as other holders of the record may read it. A change of the local player's own ID is not watched for either; that would require a lookup per frame for something I would not expect while the map is open.

A test should drive one marker through several records and check the state after each. From no holder to the local player with guild mark 7, flag, mark and animation must all be active, and going back must hide all three. From guild mark -1 to 7 with the same holder, the mark must reappear as "em07". Changing only the record's owner and letting one frame pass must give the same picture as a fresh SetData. For the background, index 1 followed by 6 must end at the scale the object was built with.

@@ -1,9 +1,13 @@
 /*
  * Mine marker on the resource map. SetData stores the user mine record and its resource product
  * data and places the marker in one of 16 fixed slots. It picks background art and size from the
- * product's image index and shows the owner's country flag and guild mark. The animation is kept
+ * product's image index and shows the owner's country flag and guild mark. The animation is shown
  * only for mines owned by the local player. SetData also writes the product's image index back
  * into the mine record's MineType.
+ *
+ * SetData can be called again with other data: nothing of the previous mine stays on the marker.
+ * Between calls the marker follows its mine record, so a new owner, country or guild mark in the
+ * record is drawn on the next frame.
  */
 using Model.UserData.vo;
 using Model.GameData.vo;
@@ -19,6 +23,15 @@
 	VoGdResourceProduct _resProductData;
 	
 	int[,] _minePos;
+	int[,] _backgroundSize;
+	
+	// Background scale from before any product was shown.
+	UnityEngine.Vector3 _defaultScale;
+	
+	// Owner values that are on screen now. Update compares them with the mine record.
+	long _shownOwnerID;
+	int _shownCountryID;
+	int _shownMarkID;
 		
 	public int TypeIndex;
 	
@@ -31,6 +44,7 @@
 		_flg = CommonUtil.GetInstance().GetSprite(_sps, "Flag");
 		_mark = CommonUtil.GetInstance().GetSprite(_sps, "Mark");
 		_background = CommonUtil.GetInstance().GetSprite(_sps, "Background");
+		_defaultScale = _background.transform.localScale;
 		
 		_anim = this.transform.Find("Animation").gameObject;
 		
@@ -52,6 +66,14 @@
 								 {170,151},
 								 {298,76}
 		}; 
+		
+		// Size table: row n-1 holds the background width,height for image index n.
+		_backgroundSize = new int[5,2]{{171,126},
+									   {154,117},
+									   {138,97},
+									   {99,85},
+									   {95,71}
+		};
 		
 	}
 	
@@ -78,20 +100,8 @@
 		
 		SetBackground();
 		
-		// An OwnerPlayerID of -1 hides both the flag and the mark.
-		if(_mineData.OwnerPlayerID == -1)
-		{
-			_mark.gameObject.SetActive(false);
-			_flg.gameObject.SetActive(false);
-		}else{
-			SetFlg(_mineData.ECountryTypeID, _mineData.EGuildMarkID);
-		}
+		ShowOwner();
 		
-		if(_mineData.OwnerPlayerID != UserDataManager.GetInstance().Player.GetOwnerPlayerID())
-		{
-			// The animation is only ever switched off here, never back on.
-			_anim.SetActive(false);
-		}
 		// Mutates the shared mine record, so other holders of this VoUdMine see the new MineType.
 		_mineData.MineType = pData.MineImageIndex;
 	}
@@ -102,32 +112,50 @@
 	
 	void SetBackground()
 	{
-		// Builds the sprite name from the index, so index 3 gives "mine03". Indexes outside 1 to 5
-		// keep the current scale.
-		_background.spriteName = "mine0"+_resProductData.MineImageIndex.ToString();
+		// Builds the sprite name from the index, so index 3 gives "mine03". Indexes without a row
+		// in the size table get the default scale, not the one a previous product left behind.
+		int index = _resProductData.MineImageIndex;
+		_background.spriteName = "mine0"+index.ToString();
 		
-		if (_resProductData.MineImageIndex == 1)
-			_background.transform.localScale = new UnityEngine.Vector3(171, 126, 1);
-		if (_resProductData.MineImageIndex == 2)
-			_background.transform.localScale = new UnityEngine.Vector3(154, 117, 1);
-		if (_resProductData.MineImageIndex == 3)
-			_background.transform.localScale = new UnityEngine.Vector3(138, 97, 1);
-		if (_resProductData.MineImageIndex == 4)
-			_background.transform.localScale = new UnityEngine.Vector3(99, 85, 1);
-		if (_resProductData.MineImageIndex == 5) 
-			_background.transform.localScale = new UnityEngine.Vector3(95, 71, 1);
+		if (index >= 1 && index <= _backgroundSize.GetLength(0))
+			_background.transform.localScale = new UnityEngine.Vector3(_backgroundSize[index-1,0],_backgroundSize[index-1,1],1);
+		else
+			_background.transform.localScale = _defaultScale;
+	}
+	
+	// Draws everything that depends on who holds the mine. Each part is switched on as well as
+	// off, so the result does not depend on what the marker showed before.
+	void ShowOwner()
+	{
+		// Noted first, so that a failing redraw is not repeated on every frame.
+		_shownOwnerID = _mineData.OwnerPlayerID;
+		_shownCountryID = _mineData.ECountryTypeID;
+		_shownMarkID = _mineData.EGuildMarkID;
+		
+		// An OwnerPlayerID of -1 hides both the flag and the mark.
+		if(_mineData.OwnerPlayerID == -1)
+		{
+			_mark.gameObject.SetActive(false);
+			_flg.gameObject.SetActive(false);
+		}else{
+			_flg.gameObject.SetActive(true);
+			SetFlg(_mineData.ECountryTypeID, _mineData.EGuildMarkID);
+		}
+		
+		_anim.SetActive(_mineData.OwnerPlayerID == UserDataManager.GetInstance().Player.GetOwnerPlayerID());
 	}
 	
 	void SetFlg(int type,int groupId)
 	{
-		// A group ID of -1 hides the mark, and neither branch re-activates it. Other IDs are
-		// padded to two digits, so 7 gives "em07".
+		// A group ID of -1 hides the mark. Other IDs show it and are padded to two digits, so 7
+		// gives "em07".
 		if (groupId == -1)
 		{				
 			_mark.gameObject.SetActive(false);	
 		}
 		else
 		{ 
+			_mark.gameObject.SetActive(true);
 			_mark.spriteName = "em"+string.Format("{0:D2}",groupId);	
 		}
 		
@@ -137,6 +165,16 @@
 		
 	void Update () 
 	{
+		// No record before the first SetData.
+		if (_mineData == null) return;
+		
+		// The record is shared, so the mine can change hands without a new SetData.
+		if (_mineData.OwnerPlayerID != _shownOwnerID
+			|| _mineData.ECountryTypeID != _shownCountryID
+			|| _mineData.EGuildMarkID != _shownMarkID)
+		{
+			ShowOwner();
+		}
 	}
 	
 	void OnDestroy ()
